Selected drawings on the mask overlay can be pushed out of the area the user marked for drawing. Moving with the InkCanvas selection only stops once the element's top-left corner reaches the far corner of that area. Nothing stops a move past the left or top edge, a resize past any edge, or a drag through the drag handles. Each of these still leaves a history entry. I'd like an opt-in setting on the window, off by default, that refuses any move, resize or drag that would put the element outside the drawing area. Existing callers should see no change.

There are three ways a drawn element changes position or size here. MainCanvas_SelectionMoving and MainCanvas_SelectionResizing handle the InkCanvas selection adorner. ControlDragBehavior2_Dragging handles the drag behaviour. Only the first has any notion of the drawing area. It converts the new top-left of the selection to screen coordinates with mainCanvas.PointToScreen and cancels when that point reaches drawRectEndPoint on X or Y. That guards one corner against one edge pair. The left and top edges, marked by drawRectStartPoint, are never checked, and neither is the element's far corner. So an element can slide left or up out of the area, or hang off the right or bottom side as long as its top-left corner stays inside.

Resizing has no bounds check at all. Once the early return for Polygon mode is passed, the handler looks up the latest model with a SolidColorBrush. It cancels only for lines, arrows, ellipses and polygons. Every other resize is appended as a Resize entry with Start and End taken straight from NewRectangle. The drag path shifts temModel, or a polygon model in place, by the incremental offset on every event and never looks at the area. In all three cases the history records positions outside the region the user marked.

I want the tighter behaviour as an opt-in. The existing end-point check in SelectionMoving is unconditional, and callers that build the window and never set anything should keep today's behaviour. So I add a public bool property next to DrawRectStartPoint and DrawRectEndPoint, defaulting to false. Every new check is guarded by it. When it is off, the resize and move handlers skip the new block, and the drag helper returns true straight away. I leave the old end-point check in place rather than folding it into the new one. Folding it in would change behaviour for callers that leave the switch off.

The test itself lives in one helper, IsInsideDrawRect, which takes a rectangle in mainCanvas coordinates. It converts the top-left and bottom-right corners with mainCanvas.PointToScreen, the same conversion the move handler already uses. It then requires both corners to lie within the box spanned by the two draw-rect points. I normalise that box with Math.Min and Math.Max, because nothing here guarantees the user dragged from top-left to bottom-right. An empty box, where the two points share an X or a Y, imposes no limit. The default (0,0) for both points would otherwise make every move and resize fail as soon as the switch is turned on before a rectangle is drawn. The draw-rect points are probably screen coordinates throughout, since the existing check compares drawRectEndPoint with a PointToScreen result. I follow that convention for drawRectStartPoint too.

A second helper, CanMoveInsideDrawRect, shifts a model's Start and End by an offset, builds a Rect from the two points (Rect normalises their order) and asks the first helper. The drag handler uses it. There the only geometry available is the model, not a selection rectangle. Start and End are in the same InkCanvas Left/Top coordinate space that the drag code writes back into the visual, so they are the right thing to convert.

In the selection handlers the new check sits where cancelling is cheap. In SelectionMoving it follows the existing end-point check, before the model lookup, so a refused move never reaches the polygon in-place update or the copy that becomes a Move entry. In SelectionResizing it goes right after the two console lines, before the model lookup. A refused resize therefore appends no Resize entry. Setting e.Cancel lets the InkCanvas put the selection back, as the existing cancels already do.

Dragging needs more care, because the working copy is created lazily on the first event. If I checked only after creating temModel, a refused first step would leave an unchanged copy behind. ControlDragBehavior2_DragFinished would then append it as a pointless Move entry. So on the first event I check against the looked-up model before the polygon branch and before copying. A refused step returns with e.Handled set and temModel still null, so DragFinished adds nothing. The same first-event check covers polygons, which are shifted in place on every event and never get a copy. On later events I check against temModel in an else branch before shifting it.

One consequence I accept: vectorDragStart has already been replaced by the current pointer position when the check runs, so a refused offset is dropped rather than carried forward. The element stops at the last accepted position and follows again with the next offset that keeps it inside, so it lags behind the pointer. That matches how the handler treats offsets: they are measured from the previous event, not from where the drag started.

Here is a worked example, assuming mainCanvas's origin sits at screen (0,0) at scale 1, with drawRectStartPoint (100,100) and drawRectEndPoint (500,400). A move whose NewRectangle is at (80,150), sized 50 by 50, passes today's check (150 < 400 and 80 < 500) and is recorded as a Move. With the switch on it is cancelled, because 80 < 100. A resize to a rectangle at (120,120), sized 450 by 100, is recorded today with End (570,220). With the switch on its bottom-right corner lands at 570 on X, beyond 500, so it is cancelled. A drag of a model with Start (450,200) and End (490,260) by an offset of (20,0) would put End at 510, so that step is refused and the element stays put. The next step of (5,0) brings End to 495 and is applied.

Tests should pin down a few things. With the switch off, moves, resizes and drags behave exactly as now, including the end-point cancel. With it on, each edge is enforced for both corners. Reversed draw-rect points work the same as ordered ones. An empty draw rectangle blocks nothing. A drag whose first step is refused leaves UserPaintObjects unchanged after DragFinished.

@@ -133,6 +133,11 @@
         private Point drawRectEndPoint;
         public Point DrawRectStartPoint { get => drawRectStartPoint; private set => drawRectStartPoint = value; }
         public Point DrawRectEndPoint { get => drawRectEndPoint; private set => drawRectEndPoint = value; }
+        /// <summary>
+        /// When true, moving, resizing or dragging a selected element is refused as soon as the
+        /// element would leave the rectangle between DrawRectStartPoint and DrawRectEndPoint.
+        /// </summary>
+        public bool KeepSelectionInsideDrawRect { get; set; }
 
         //用户拖动了PDF移动工具
         private bool isUserDragPDFMoveRect = false;
@@ -373,6 +378,13 @@
             Console.WriteLine($"MainCanvas_SelectionResizing:offset{v}");
             Console.WriteLine($"OldRectangle:{e.OldRectangle} NewRectangle:{e.NewRectangle}");
 
+            // Resizes that would leave the drawing area are refused and leave no history entry.
+            if (KeepSelectionInsideDrawRect && !IsInsideDrawRect(e.NewRectangle))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //一个选中的对象
             VisualObjectModel model = null;
             // Takes the first selected element whose latest visible entry has a SolidColorBrush;
@@ -450,6 +462,13 @@
                 e.Cancel = true;
                 return;
             }
+            // With KeepSelectionInsideDrawRect, the whole new rectangle must also stay inside the
+            // drawing area on every side.
+            if (KeepSelectionInsideDrawRect && !IsInsideDrawRect(e.NewRectangle))
+            {
+                e.Cancel = true;
+                return;
+            }
             Vector vOld = new Vector(e.OldRectangle.Location.X, e.OldRectangle.Location.Y);
             Vector v = Vector.Subtract(new Vector(p.X, p.Y), vOld);
             Console.WriteLine($"MainCanvas_SelectionMoving:offset{v}");
@@ -539,6 +558,37 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Tests a rectangle in mainCanvas coordinates against the user's drawing rectangle, whose
+        /// corners are kept in screen coordinates. An empty drawing rectangle imposes no limit.
+        /// </summary>
+        private bool IsInsideDrawRect(Rect rect)
+        {
+            double minX = Math.Min(drawRectStartPoint.X, drawRectEndPoint.X);
+            double maxX = Math.Max(drawRectStartPoint.X, drawRectEndPoint.X);
+            double minY = Math.Min(drawRectStartPoint.Y, drawRectEndPoint.Y);
+            double maxY = Math.Max(drawRectStartPoint.Y, drawRectEndPoint.Y);
+            if (maxX <= minX || maxY <= minY)
+            {
+                return true;
+            }
+            Point topLeft = mainCanvas.PointToScreen(rect.TopLeft);
+            Point bottomRight = mainCanvas.PointToScreen(rect.BottomRight);
+            return topLeft.X >= minX && topLeft.Y >= minY && bottomRight.X <= maxX && bottomRight.Y <= maxY;
+        }
+
+        /// <summary>
+        /// Whether shifting the model's Start and End by the offset keeps it inside the drawing
+        /// rectangle; always true while KeepSelectionInsideDrawRect is off.
+        /// </summary>
+        private bool CanMoveInsideDrawRect(VisualObjectModel model, Vector offset)
+        {
+            if (!KeepSelectionInsideDrawRect)
+            {
+                return true;
+            }
+            return IsInsideDrawRect(new Rect(model.Start + offset, model.End + offset));
+        }
         #region 拖动对象
         /// <summary>
         /// Starts a drag: stores the pointer position relative to rootCanvas as the base for the
@@ -613,6 +663,13 @@
                     return;
                 }
 
+                // A refused first step creates no working copy, so DragFinished records nothing.
+                if (!CanMoveInsideDrawRect(model, getOffset))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Polygons are moved in place, visual included, on every event and never get a
                 // working copy, so each event repeats this lookup.
                 if (model.UserOperate == UserDrawOpreateType.Polygon || model.OriUserOperate == UserDrawOpreateType.Polygon)
@@ -625,6 +682,12 @@
                 temModel = model.CopyModel();
                 temModel.Brush = model.Brush;
                 temModel.IsPagePointHasValue = false;
+            }
+            else if (!CanMoveInsideDrawRect(temModel, getOffset))
+            {
+                // The refused offset is dropped; vectorDragStart has already moved on.
+                e.Handled = true;
+                return;
             }
 
             temModel.Start = new Point(temModel.Start.X + getOffset.X, temModel.Start.Y + getOffset.Y);
